In the module rights table, long stretches of neighbouring modules carry the same rights, yet every entry spells that rights set out again. The six file generator modules, for instance, repeat one set six times, so nothing says they are meant to agree, and changing the rights of such a family means touching every line and hoping none is missed.

In the stretches of six or more neighbours with equal rights, the shared set should be stated once for all of them. Every module must keep exactly the rights it has today, and the table order must stay.

The table is a list of Modulo objects, each built from a TipoModulo and a rights set, and turned into a lookup keyed by TipoModulo. Every entry is independent: it names its own set, even when the entries directly above and below name the same one. That is fine for a module that stands alone, but it is poor at expressing that several modules share a set on purpose.

Four stretches show this most clearly. Configuracao through Frete is seven modules on DireitosVisualizarAdicionarAtualizar, the GeradorArquivo family is six on DireitosVisualizarExecutar, LinhaColuna through Kit is six, and SequenciaMovimentacao through TributacaoPISCOFINS is nine, the last two again on DireitosVisualizarAdicionarAtualizar. That is twenty-eight entries naming a set where four mentions carry all the information. The names are also long and alike, so one entry that drifts to DireitosVisualizarAtualizar is easy to read past.

What I want is an entry form that says "this set, for these modules" and can sit in the same initializer as the existing single entries. A C# collection initializer calls whichever Add method matches each element, so a small private list type, TabelaModulos, with one additional Add does the job. It takes the rights set first and then any number of module types, and adds one Modulo per type. Entries written as new Modulo(...) still resolve to the Add inherited from List<Modulo>, because a Modulo is not a sequence of TipoDireito and so cannot match the new overload.

I considered regrouping the whole table by rights set, so that each set would appear exactly once. That would reorder most of the table and scatter modules away from the neighbours a maintainer expects to find them beside. It would also make it much harder to confirm by eye that nothing changed. Collapsing only stretches that are already adjacent keeps the list order identical, which matters because the order would decide which entry comes first if a type were ever listed twice.

Another route is to build the groups with a helper that returns a sequence and join the pieces with Concat. That breaks the single initializer into alternating fragments and reads worse than what is there. Swapping the lookup for a dictionary is tempting too, but a dictionary throws on a duplicate key and on indexing a missing one, where the lookup does neither, so I leave the ToLookup call alone.

The threshold of six is a judgement call. The gain is in long stretches; for a pair or a trio, the braces and the extra lines cost about as much as the repetition does. Comissao, GerenciadorBoleto and RenegociacaoECobranca, which sit right beside the grouped stretches with a different set, remain ordinary single entries. I am also not claiming a shorter file: the helper type and its comment roughly use up the lines the groups save. The benefit is that a family's rights become one decision in one place.

Take TipoModulo.GeradorArquivoBalanca. Today its own entry pairs it with ModuloCrud.DireitosVisualizarExecutar, and the lookup holds one Modulo under that key. With the grouped form, the set is named once, the Select produces six Modulo objects in the written order, and the third is GeradorArquivoBalanca with the same DireitosVisualizarExecutar. The lookup again holds one Modulo under that key.

TipoModulo.TributacaoIPI behaves the same way: it has DireitosVisualizarAdicionarAtualizar from its own entry now, and gets it as the seventh module of the group starting at SequenciaMovimentacao afterwards. A type absent from the table still has no entry, since the groups add only the types they list. The comment above the table already says so, and I extend it to explain that a group expands to one entry per module, in the order written.

One subtle difference is that each ModuloCrud member is read once per group rather than once per module. If those members are plain static sets, which is probably the case, the modules already share one sequence object and nothing changes. If one of them built a fresh sequence on every read, the modules in a group would now share it, which would matter only to code that casts the sequence and modifies it. That is worth a quick look at ModuloCrud before merging.

A test should go through all twenty-eight grouped module types and assert the expected set for each, with particular attention to the first and last of each group, because those are where a slip at a boundary would show. It should also check the neighbours: Comissao and GerenciadorBoleto must still have DireitosVisualizarAtualizar, and Jornada and Turno must still have the set that includes VisualizarRelatorio. A module dropped from a group would simply find nothing in the lookup rather than fail loudly, so this check is the real safeguard.

@@ -34,40 +34,38 @@
         /// DireitosVisualizarExecutar, Autenticacao uses only DireitosExecutar, and Pessoa,
         /// ProdutoServico, Pagamento, Recebimento, the two movement modules, PontoDeVenda, Sngpc
         /// and FarmaciaPopular use ModuloCustom sets. A TipoModulo value not in this list has no
-        /// entry, so lookups for it find nothing.
+        /// entry, so lookups for it find nothing. Long runs of neighbouring modules with equal rights
+        /// are written as one group, the rights set first and then the modules; a group expands to one
+        /// entry per module, in the order written.
         /// </summary>
-        private static readonly ILookup<TipoModulo, Modulo> Modulos = new List<Modulo>
+        private static readonly ILookup<TipoModulo, Modulo> Modulos = new TabelaModulos
         {
             new Modulo(TipoModulo.CalculoPrecoCusto, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.CalculoPrecoVenda, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.CartaCorrecao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.CentroCusto, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.Comissao, ModuloCrud.DireitosVisualizarAtualizar),
-            new Modulo(TipoModulo.Configuracao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.Conta, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.DeclaracaoExportacao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.Etiqueta, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.FatorConversao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.FormaPagamento, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.Frete, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.GeradorArquivoEfdContribuicao, ModuloCrud.DireitosVisualizarExecutar),
-            new Modulo(TipoModulo.GeradorArquivoInventario, ModuloCrud.DireitosVisualizarExecutar),
-            new Modulo(TipoModulo.GeradorArquivoBalanca, ModuloCrud.DireitosVisualizarExecutar),
-            new Modulo(TipoModulo.GeradorArquivoTerminalConsulta, ModuloCrud.DireitosVisualizarExecutar),
-            new Modulo(TipoModulo.GeradorArquivoSintegra, ModuloCrud.DireitosVisualizarExecutar),
-            new Modulo(TipoModulo.GeradorArquivoSpedFiscal, ModuloCrud.DireitosVisualizarExecutar),
+            {
+                ModuloCrud.DireitosVisualizarAdicionarAtualizar,
+                TipoModulo.Configuracao, TipoModulo.Conta, TipoModulo.DeclaracaoExportacao, TipoModulo.Etiqueta,
+                TipoModulo.FatorConversao, TipoModulo.FormaPagamento, TipoModulo.Frete
+            },
+            {
+                ModuloCrud.DireitosVisualizarExecutar,
+                TipoModulo.GeradorArquivoEfdContribuicao, TipoModulo.GeradorArquivoInventario, TipoModulo.GeradorArquivoBalanca,
+                TipoModulo.GeradorArquivoTerminalConsulta, TipoModulo.GeradorArquivoSintegra, TipoModulo.GeradorArquivoSpedFiscal
+            },
             new Modulo(TipoModulo.GerenciadorBoleto, ModuloCrud.DireitosVisualizarAtualizar),
             new Modulo(TipoModulo.GestaoEmpresarial, ModuloCrud.DireitosVisualizar),
             new Modulo(TipoModulo.Grade, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.Grupo, ModuloCrud.DireitosVisualizarAdicionarAtualizarVisualizarRelatorio),
             new Modulo(TipoModulo.Inutilizacao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.Jornada, ModuloCrud.DireitosVisualizarAdicionarAtualizarVisualizarRelatorio),
-            new Modulo(TipoModulo.LinhaColuna, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.ManifestacaoDestinatario, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.Marca, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.EmailModelo, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.MontagemComposicao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.Kit, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
+            {
+                ModuloCrud.DireitosVisualizarAdicionarAtualizar,
+                TipoModulo.LinhaColuna, TipoModulo.ManifestacaoDestinatario, TipoModulo.Marca,
+                TipoModulo.EmailModelo, TipoModulo.MontagemComposicao, TipoModulo.Kit
+            },
             new Modulo(TipoModulo.MovimentacaoCtrc, ModuloCrud.DireitosVisualizarAdicionarAtualizarVisualizarRelatorio),
             new Modulo(TipoModulo.MovimentoConta, ModuloCrud.DireitosVisualizarAdicionarAtualizarVisualizarRelatorio),
             new Modulo(TipoModulo.FluxoCaixa, ModuloCrud.DireitosVisualizar),
@@ -84,15 +82,12 @@
             new Modulo(TipoModulo.RelacaoVendedorCliente, ModuloCrud.DireitosVisualizarAdicionarAtualizarVisualizarRelatorio),
             new Modulo(TipoModulo.Relatorio, ModuloCrud.DireitosVisualizar),
             new Modulo(TipoModulo.RenegociacaoECobranca, ModuloCrud.DireitosVisualizarAtualizar),
-            new Modulo(TipoModulo.SequenciaMovimentacao, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.Setor, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TabelaPreco, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TipoPersonalizado, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TributacaoEstadual, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TributacaoFederal, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TributacaoIPI, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TributacaoMunicipal, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
-            new Modulo(TipoModulo.TributacaoPISCOFINS, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
+            {
+                ModuloCrud.DireitosVisualizarAdicionarAtualizar,
+                TipoModulo.SequenciaMovimentacao, TipoModulo.Setor, TipoModulo.TabelaPreco, TipoModulo.TipoPersonalizado,
+                TipoModulo.TributacaoEstadual, TipoModulo.TributacaoFederal, TipoModulo.TributacaoIPI,
+                TipoModulo.TributacaoMunicipal, TipoModulo.TributacaoPISCOFINS
+            },
             new Modulo(TipoModulo.Turno, ModuloCrud.DireitosVisualizarAdicionarAtualizarVisualizarRelatorio),
             new Modulo(TipoModulo.UnidadeMedida, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
             new Modulo(TipoModulo.Usuario, ModuloCrud.DireitosVisualizarAdicionarAtualizar),
@@ -114,6 +109,16 @@
         }.ToLookup(m => m.TipoModulo);
 
         /// <summary>
+        /// List whose initializer accepts, besides single modules, a rights set followed by all the
+        /// module types that share it.
+        /// </summary>
+        private class TabelaModulos : List<Modulo>
+        {
+            public void Add(IEnumerable<TipoDireito> direitos, params TipoModulo[] tipos) =>
+                AddRange(tipos.Select(tipo => new Modulo(tipo, direitos)));
+        }
+
+        /// <summary>
         /// Key of the lookup; each entry is grouped under this value.
         /// </summary>
         public TipoModulo TipoModulo { get; }
